Closing the bulk IO registration is not the one-time step its comments promise. A second close calls ExitProcess on the outputs again and notifies the same handlers again. A handler added during closing runs before the outputs are done. Drivers from a batch still being registered can slip in after the close and never get ExitProcess.

Closing should take effect once, with later calls returning immediately. Each handler should run once, after the ExitProcess calls, even if one of them throws. A batch should be accepted or ignored as a whole, with every driver indexed and available before the first is announced.

The registry has a simple life: drivers come in while registration is open, somebody closes it, the primary outputs get their ExitProcess call, and interested parties hear about the closing. The comment on AddRegistrationClosedHandlerOrCall says a handler is called exactly once in either case. The code only delivers that if CloseRegistration is called once and nothing else happens at the same time.

The cause is that one boolean, registrationOpen, has to stand for everything. CloseRegistration sets it to false under lockObject but never looks at its previous value. The comment there speaks of a following if statement that should not be entered by several participants, yet no such statement exists. Every call therefore goes on to the ExitProcess loop and to OnRegistrationClosed, and because the event keeps its subscribers after dispatch, they are all invoked again.

Take one registered card with one matching output and one handler attached before the close. Calling CloseRegistration twice today gives two ExitProcess calls on that output and two calls of the handler. With the new behaviour the first call finds the state Open, moves it on and does the work; the second finds Closed and returns, so both counts are one.

The boolean also flips too early for late handlers. It becomes false before the outputs are processed, so a handler passed in from another thread during that loop sees registration as closed and is called at once, while some outputs are still waiting for ExitProcess. Handlers attached earlier only run after the loop. Two parties asking for the same notification thus get it at different stages, depending on timing.

I want three states instead: Open, Closing and Closed. Closing means no driver is accepted any more but the outputs are still being dealt with. Registration only proceeds in Open, a handler is only called directly in Closed, and in both earlier states it is queued. A second boolean could express the same, but it would allow a fourth combination that means nothing.

The move to Closed and the collection of waiting handlers have to happen under one lock. If they were separate, a handler could be queued after the collection and never be called. So OnRegistrationClosed sets the state, copies the event's delegate and clears it in one locked section, then invokes the copy outside the lock. Any handler is either in that copy or arrives when the state is already Closed. Clearing the event also means the registry, which lives in a static field, no longer holds on to subscribers that have had their call.

The registering side has its own gap. RegisterMadiPortRangeDrivers reads the flag once, without a lock, and then adds the cards one by one under a different lock, the dictionary itself. A close that happens after that read does not stop the remaining cards. They land in the dictionary after CloseRegistration has taken its snapshot of outputs, and nothing calls ExitProcess on them later.

No second thread is needed to get there. Suppose a batch of three cards A, B and C, and a subscriber of MadiPortRangeDriverRegistered that closes the registration when A is announced. Today only A is in the dictionary at that moment, so only A's outputs are handled; B and C are still added afterwards with indexes 1 and 2. In the new order all three have indexes 0, 1 and 2 and are in the list before A is announced, so the same close covers all of them. The announcements for B and C still follow, as they do now.

I considered checking the state before each card instead. That would keep late cards out, but would leave a batch half registered, which a caller is not told because the method returns nothing. Taking the batch in whole or not at all is easier to reason about. It has a visible consequence: a subscriber that looks at the full set of drivers during the first announcement now sees the rest of the batch too. The device manager's subscriber works through the driver in the event arguments, so I expect it to be unaffected, though any other subscriber is worth checking.

Accepting a batch in one locked step means I should not enumerate the caller's sequence there, since that could run arbitrary code under the lock. I copy it into an array right after the null assertion. Today the sequence is walked once for the assertion and again for registering, so a lazily built one could even yield different objects the second time; with a copy, the checked drivers are the registered ones. The assertion text stays as it is.

Indexes are assigned before the cards enter the list. At present a card becomes visible through AllRegisteredMadiPortRangeDrivers first and receives its GlobalIndex afterwards, outside the lock, so a reader on another thread can briefly see a card with a stale index. Setting the property under the lock closes that window. The setter is probably a plain assignment, but that should be confirmed, because it must not wait on another thread that needs the registry. Since the keys were always the running count, a list expresses the same thing as the dictionary, and lockObject can guard cards, state and handlers together.

Failure needs thought, because a Closing state that never ends would leave queued handlers waiting forever. If ExitProcess throws today, the exception leaves CloseRegistration and the handlers are not notified, though calling it again would try once more. With a single effective close there is no such retry, so I complete the closing in a finally block: the exception still reaches the caller, the outputs after the failing one are still skipped as now, and the handlers are told. Registration really is closed at that point, so the notification is truthful.

A concurrent second caller of CloseRegistration returns while the first may still be busy. Making it wait would be possible, but it would deadlock if the second call came from code that the first one is waiting for, so I prefer to document the early return; whoever needs completion can use the handler. Removal of a handler has to take the lock as well, and one already picked up for dispatch can still be called, as is the case now. If a subscriber throws during an announcement, the rest of the batch is now registered but not announced, whereas today it would not be registered at all.

Tests should pin down the double close with its counts of one, and a handler added from inside ExitProcess, which must run only after the last output. They should also cover a close from within the first announcement of a three-card batch, a batch offered after closing that leaves the set of drivers unchanged and raises no event, and an ExitProcess that throws while the handler is still called once. The singleton with its private constructor makes isolation awkward, so such tests probably need a fresh instance through reflection or a separate process.

@@ -37,26 +37,51 @@
     /// <summary>
     /// Registry for bulk IO device drivers
     /// </summary>
+    /// <remarks>
+    /// Drivers can be registered until <see cref="CloseRegistration"/> is called for the first time. The registration is never reopened.
+    /// Events and handlers are always called without holding the internal lock, so they may call back into this registry.
+    /// </remarks>
     public class MadiPortRangeDriversRegistry : IEnumerable<MadiPortRangeDriver>
     {
         /// <summary>
-        /// An object on which to synchronize multi-threaded access
+        /// An object on which to synchronize multi-threaded access to the registered cards, the registration state and the waiting <see cref="RegistrationClosed"/> handlers
         /// </summary>
         private readonly object lockObject = new object();
 
         /// <summary>
-        /// The contained cards, indexed (using their <see cref="MadiPortRangeDriver.GlobalIndex"/>) from 0 to the number of registered cards - 1
-        /// </summary>
-        private readonly Dictionary<int, MadiPortRangeDriver> cardsDictionary = new Dictionary<int, MadiPortRangeDriver>();
-
-        /// <summary>
-        /// Is registration of bulk IO devices possible?
-        /// </summary>
-        private bool registrationOpen;
+        /// The contained cards in the order of their registration. The position of a card (from 0 to the number of registered cards - 1) is its <see cref="MadiPortRangeDriver.GlobalIndex"/>.
+        /// </summary>
+        private readonly List<MadiPortRangeDriver> cards = new List<MadiPortRangeDriver>();
+
+        /// <summary>
+        /// The states that the registration of bulk IO devices passes through, in this order and without ever going back
+        /// </summary>
+        private enum RegistrationState
+        {
+            /// <summary>
+            /// Bulk IO devices can be registered
+            /// </summary>
+            Open,
+
+            /// <summary>
+            /// Bulk IO devices can no longer be registered, but the outputs of the registered ones are still being processed
+            /// </summary>
+            Closing,
+
+            /// <summary>
+            /// The outputs have been processed, and the <see cref="RegistrationClosed"/> handlers are being or have been called
+            /// </summary>
+            Closed
+        }
+
+        /// <summary>
+        /// The current state of the registration
+        /// </summary>
+        private RegistrationState registrationState;
 
         private MadiPortRangeDriversRegistry()
         {
-            this.registrationOpen = true;
+            this.registrationState = RegistrationState.Open;
         }
 
         private static readonly Lazy<MadiPortRangeDriversRegistry> instance = new Lazy<MadiPortRangeDriversRegistry>(() => new MadiPortRangeDriversRegistry());
@@ -76,9 +101,9 @@
         {
             get
             {
-                lock (cardsDictionary)
-                {
-                    return cardsDictionary.Values.ToArray();
+                lock (this.lockObject)
+                {
+                    return this.cards.ToArray();
                 }
             }
         }
@@ -99,53 +124,70 @@
         }
 
         /// <summary>
-        /// All bulk IO device drivers to be registered
+        /// Registers bulk IO device drivers. The drivers of one call are either all registered or, if the registration is no longer open, all ignored.
+        /// The <see cref="MadiPortRangeDriverRegistered"/> event is dispatched for each driver after all of them have been added.
         /// </summary>
         /// <param name="driversToRegister">All bulk IO device drivers to be registered</param>
         /// <param name="subHost">must not be <c>null</c></param>
         public void RegisterMadiPortRangeDrivers(IEnumerable<MadiPortRangeDriver> driversToRegister, SubHost subHost)
         {
             PriroraAssert.Assert(driversToRegister != null, "driversToRegister != null");
-            PriroraAssert.Assert(PriroraAssert.ForAll(driversToRegister, card => card != null), "PriroraAssert.ForAll(driversToRegister, card => card != null)");
+            //enumerate only once and outside of the lock
+            var newCards = driversToRegister.ToArray();
+            PriroraAssert.Assert(PriroraAssert.ForAll(newCards, card => card != null), "PriroraAssert.ForAll(driversToRegister, card => card != null)");
             PriroraAssert.Assert(subHost != null, "subHost != null");
 
-            if (!registrationOpen)
-            {
-                return;
-            }
-
-            foreach (var card in driversToRegister)
-            {
-                int index;
-                lock (this.cardsDictionary)
-                {
-                    index = cardsDictionary.Count;
-                    this.cardsDictionary.Add(index, card);
+            lock (this.lockObject)
+            {
+                if (this.registrationState != RegistrationState.Open)
+                {
+                    return;
+                }
+
+                //the indices are assigned first, so that no card is ever visible without its index
+                for (int i = 0; i < newCards.Length; i++)
+                {
+                    newCards[i].GlobalIndex = this.cards.Count + i;
                 }
                
-                card.GlobalIndex = index;
-
+                this.cards.AddRange(newCards);
+            }
+
+            foreach (var card in newCards)
+            {
                 this.OnMadiPortRangeDriverRegistered(new MadiPortRangeDriverEventArgs(card));
             }
         }
 
         /// <summary>
         /// Closes the registration and registers ports to environments that listen for the closing of the registration. Thereafter, later bulk IO device drivers can no longer register.
+        /// Only the first call has an effect. Any further call returns immediately, even if the first one is still in progress.
         /// </summary>
         public void CloseRegistration()
         {
             lock (this.lockObject)
-            {//the registration can only be opened and closed while the lock Object is set, so the following if statement should not be called for multiple participants simultaneously.
-                this.registrationOpen = false;
-            }
-
-            var outputs = AllRegisteredMadiPortRangeDrivers.SelectMany(card => card.PrimaryMadiPortDrivers).OfType<MainDspCorePrimaryMadiPortDriver>();
-            foreach (var output in outputs)
-            {
-                output.ExitProcess();
-            }
-
-            this.OnRegistrationClosed();
+            {//the state only changes while the lock object is held, so exactly one caller gets past the following if statement
+                if (this.registrationState != RegistrationState.Open)
+                {
+                    return;
+                }
+
+                this.registrationState = RegistrationState.Closing;
+            }
+
+            try
+            {
+                //no card can be added any more, so this covers all cards that have ever been registered
+                var outputs = AllRegisteredMadiPortRangeDrivers.SelectMany(card => card.PrimaryMadiPortDrivers).OfType<MainDspCorePrimaryMadiPortDriver>();
+                foreach (var output in outputs)
+                {
+                    output.ExitProcess();
+                }
+            }
+            finally
+            {//the registration is closed even if an output fails, so the waiting handlers must be called in any case
+                this.OnRegistrationClosed();
+            }
         }
 
         /// <summary>
@@ -165,14 +207,24 @@
             }
         }
 
+        /// <summary>
+        /// Holds the handlers that wait for the registration to be closed. It is emptied when they are called.
+        /// </summary>
         private event EventHandler RegistrationClosed;
 
         /// <summary>
-        /// Dispatches the <see cref="RegistrationClosed"/> event
+        /// Completes the closing of the registration and dispatches the <see cref="RegistrationClosed"/> event
         /// </summary>
         private void OnRegistrationClosed()
         {
-            var registrationClosed = this.RegistrationClosed;
+            EventHandler registrationClosed;
+            lock (this.lockObject)
+            {//a handler is either taken here or finds the state closed when it is added, so none is lost or called twice
+                this.registrationState = RegistrationState.Closed;
+                registrationClosed = this.RegistrationClosed;
+                this.RegistrationClosed = null;
+            }
+
             if (registrationClosed != null)
             {
                 registrationClosed(this, EventArgs.Empty);
@@ -180,15 +232,15 @@
         }
 
         /// <summary>
-        /// This method can be used by clients in order to add an event handler for the <see cref="RegistrationClosed"/> event. If registration has <b>not</b> been closed before the call, the subsequent registration closing results in the invocation of the handler. If the registration has <b>already</b> been closed before the call, the handler is called immediately. In either case, the handler will be called exactly once.
+        /// This method can be used by clients in order to add an event handler for the <see cref="RegistrationClosed"/> event. If registration has <b>not</b> been closed before the call, the subsequent registration closing results in the invocation of the handler. If the closing is <b>in progress</b>, the handler is called as soon as all outputs have been processed. If the registration has <b>already</b> been closed before the call, the handler is called immediately. In any case, the handler will be called exactly once.
         /// </summary>
         /// <param name="handler">This method can be used by clients in order to add an event handler for the <see cref="RegistrationClosed"/> event.</param>
         public void AddRegistrationClosedHandlerOrCall(EventHandler handler)
         {
             lock (this.lockObject)
             {
-                if (this.registrationOpen)
-                {//registration is stay open
+                if (this.registrationState != RegistrationState.Closed)
+                {//registration is still open or its closing is in progress
                     this.RegistrationClosed += handler;
                     return;
                 }
@@ -198,12 +250,15 @@
         }
 
         /// <summary>
-        /// This method may be used by clients in order to remove a previously registered event handler
+        /// This method may be used by clients in order to remove a previously registered event handler. It has no effect on handlers whose invocation has already begun.
         /// </summary>
         /// <param name="handler">the handler to remove</param>
         public void RemoveRegistrationClosedHandler(EventHandler handler)
         {
-            this.RegistrationClosed -= handler;
+            lock (this.lockObject)
+            {
+                this.RegistrationClosed -= handler;
+            }
         }
 
         public IEnumerator<MadiPortRangeDriver> GetEnumerator()
